Saving a theme loses its minor font whenever the major font is not set, because both depend on the major font alone. Whichever of the two fonts a theme defines should reach the saved file, so that saving does not silently drop settings.

The fonts section is guarded by a single test, theme.Fonts.MajorFont != null, and both SaveFont calls sit inside it. The minor font's fate is therefore decided by a property that has nothing to do with it. When the major font is missing, a perfectly good minor font is skipped without any sign. In the opposite case the test passes and SaveFont is called with a null MinorFont. The method builds Family, Style, Size and Weight children from that font, so it probably fails with a null reference before the theme is saved.

Take a theme with MajorFont null and MinorFont set to an Arial font. At present the condition is false, neither call runs, and the Fonts element stays empty. With the fix, the major call adds nothing and the minor call appends a MinorFont element whose Family is Arial. With MajorFont set and MinorFont null, the result becomes a Fonts element holding only MajorFont.

I could wrap each call in WriteTheme in its own condition, but that repeats the same test for two calls that should follow one rule. I prefer to let SaveFont treat an unset font as nothing to write, and have WriteTheme call it for both fonts unconditionally. The rule then sits in one place and the two fonts cannot drift apart again. Writing an empty MinorFont or MajorFont element instead would be worse, since it would present an unset font as a defined one.

A theme with both fonts still gets MajorFont followed by MinorFont, and a theme with neither still gets an empty Fonts element. Element names do not change. It still has to be checked that whatever loads these files accepts a Fonts section with only one of the two entries. Tests should cover all four combinations of set and unset fonts, checking which children Fonts has and, when both are present, their order.

@@ -65,13 +65,11 @@
 
                 
                 XmlElement fontSchemeElement = doc.CreateElement(Constants.FontsElementName);
-                // Both fonts are written only when MajorFont is set. If MajorFont is null, the
-                // Fonts element is still added to the root but stays empty.
-                if (theme.Fonts.MajorFont != null)
-                {
-                    SaveFont(Constants.MajorFontElementName, theme.Fonts.MajorFont, fontSchemeElement);
-                    SaveFont(Constants.MinorFontElementName, theme.Fonts.MinorFont, fontSchemeElement);
-                }
+                // Each font is written independently of the other, so a theme that sets only one
+                // of them keeps it. If neither is set, the Fonts element is still added to the
+                // root but stays empty.
+                SaveFont(Constants.MajorFontElementName, theme.Fonts.MajorFont, fontSchemeElement);
+                SaveFont(Constants.MinorFontElementName, theme.Fonts.MinorFont, fontSchemeElement);
 
                 // save images
                 XmlElement imagesElement = doc.CreateElement(Constants.ImagesElementName);
@@ -144,10 +142,16 @@
 
         /// <summary>
         /// Builds a font element with Family, Style, Size and Weight children and appends it to
-        /// root.
+        /// root. A font that is not set appends nothing.
         /// </summary>
         private static void SaveFont(string elementName, Font font, XmlElement root)
         {
+            // An unset font is left out of the file, in the same way as an unset color.
+            if (font == null)
+            {
+                return;
+            }
+
             // The new elements are created by the document that owns root, because XmlDocument
             // does not allow a node from another document to be appended.
             XmlDocument doc = root.OwnerDocument;
